A RadioBox fixes its output the first time its controls are built. If that happens before rendering, later changes to Name, MultiSelect, HideInputs, Collapsed, ButtonsSize or the contents of Buttons are silently missing from the page. The group should render as it stands at render time, including buttons added, removed or reordered late. A button's own name must still win, while one inherited from the group should follow the group's Name. The group's MultiSelect and HideInputs should override the buttons' own values at render too. Classes a page sets after the build must survive.

The control does all its work in CreateChildControls: it composes CssClass, creates the ul, and walks Buttons once, pushing Name, MultiSelect and HideInputs into each button before wrapping it in an li. RenderControl then only asks whether Controls is empty. If it is, the tree is built there and everything is current. If it is not, whatever was built earlier goes out as it stands.

That is fine as long as the first build happens at render. It often does not. ASP.NET calls CreateChildControls through EnsureChildControls, which runs in the pre-render phase for a visible control and also when somebody calls FindControl on a naming container, which this class is. After either of those, Controls holds the ul, the count is 1, and the check in RenderControl never leads to another look at the group's properties.

The way the program uses the class makes this easy to hit. The rules wizard adds a new RadioBox to a category's Controls and only afterwards assigns its Name, and elsewhere sets ButtonsSize and adds buttons in the same style. When the parent has already passed pre-render, adding a child makes it catch up, so the tree would be built empty and those later assignments would go nowhere. Probably the wizard runs early enough today, but the class gives no hint of the trap.

Take a group with ID set, no buttons, and an early FindControl call. The page then sets Collapsed to true, Name to "Events" and adds one button. With the present lines the div renders with class "radiobox" and an empty ul. With the new lines the same sequence gives "radiobox collapsed" and a ul with one li, whose button is named "Events" if it had no name of its own.

The shortest remedy is to call CreateChildControls again on every render. It would pick up new buttons, but it tears out every button each time, and removing a control from the tree makes ASP.NET run its unload handling and probably hand out a fresh automatic ID. It would also overwrite any class set since the build. Raising a dirty flag from the property setters is the other obvious idea, but Buttons is a collection that callers add to directly, so a setter on this class never hears about it.

So I separate building from bringing up to date. CreateChildControls still clears, ensures an ID, sets the class and adds the ul, then hands over to PlaceButtons. RenderControl calls the same PlaceButtons when a ul already exists. Keeping one routine for both paths means a first build and a late update cannot drift apart in what they push to the buttons.

PlaceButtons compares the current Buttons with the list of what was placed last time, position by position. Buttons up to the first difference stay in their li and only have their settings refreshed. Everything after that point is taken out and wrapped anew in the current order. Appending, the common case, therefore touches nothing already in the tree, and an unchanged group moves nothing at all. Going from A, B, C to A, C keeps A in place, drops the wrappers of B and C, and gives C a new one.

For a newly placed button the order matters: settings go in before li.Controls.Add, as they do now. A button joining a tree that has already pre-rendered may build its own contents on the spot, and it should see the right CheckBox and HideInput when it does. For a button that stays in place I rely on it reading those properties when it renders. Whether RadioBoxButton does so, or fixes them earlier, still has to be checked.

Name needs more care than the other two. Today the group fills in Name only when the button's is empty, and after that the inherited value looks exactly like one the developer chose. If the group is named "Events" at build and "Rules" afterwards, a naive second pass sees "Events" on the button and leaves it. I therefore remember, per button, the name the group handed out. If the button still carries that value, it follows the group to "Rules"; if it carries something else, it is the button's own and is left alone.

Two corners follow from that. Clearing the group's Name after the build also clears the inherited names, which is consistent with following the group. And a button explicitly given the very same text it inherited cannot be told apart from one that merely inherited it, so it follows too. I accept that. The remembered names are kept when CreateChildControls runs again, because the buttons themselves survive the rebuild with their names on them.

CheckBox and HideInput are already assigned unconditionally, with the group overriding the button. Repeating that at render extends the same rule to values set directly on a button between build and render, which currently stick. It is a visible difference, but the opposite would leave a group with MultiSelect on containing a stray radio input, so I want the group to have the last word.

CssClass is the place where refreshing could do harm. The build replaces whatever class was set beforehand, and I leave that alone. But a class set after the build renders today, so it has to keep doing so. I record the text the group composed. At render, if CssClass still begins with that text as whole classes, I recompose it and keep the remainder. With "radiobox wide" and Collapsed switched on late, the result is "radiobox collapsed wide". If the page replaced the value entirely, say with "custom", I do not touch it.

The guard in RenderControl stays in two steps. An empty Controls still leads to a full build. Otherwise the update runs only if this class created a ul, so a derived class that builds its own children, or a caller that added a child before any build, gets what it gets now. The comment there saying the ul is simply reused has to change, as do the ones describing when buttons enter the tree.

Tests should force an early build and then change each property in turn, checking the rendered class and the values on the buttons. They should also add, remove and swap buttons after the build and check the number and order of the li elements, rename the group with one inheriting button and one with its own name, and append a class late. Finally, a group that is first built at render should produce the same markup as before, and rendering twice should give the same output both times.

@@ -1,12 +1,14 @@
 /*
  * Builds a radio or checkbox group as a control tree: a div holding a ul, with one li for each
  * RadioBoxButton in Buttons, which the page parser fills from inner content because ParseChildren
- * is true. CreateChildControls pushes the group settings down to each button before adding it.
+ * is true. CreateChildControls pushes the group settings down to each button before adding it, and
+ * RenderControl brings a tree that was built earlier up to date with the group before writing it.
  * MultiSelect decides checkbox or radio, HideInputs is copied to each button, and Name is
  * inherited when a button has none. UniqueID and ClientID return the plain ID, so the rendered id
  * matches the ID the page set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Web;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Buttons is persisted as an inner property, so child tags become entries in this
         /// collection rather than child controls; they join the control tree only when
-        /// CreateChildControls places them inside li wrappers.
+        /// PlaceButtons puts them inside li wrappers, at build time or, for late additions,
+        /// at render time.
         /// </summary>
         private RadioBoxButtonsCollection _buttons = new RadioBoxButtonsCollection();
         private ButtonSizes _buttonsSize = ButtonSizes.regular;
@@ -37,6 +40,25 @@
             // The rule designer's toolbox names the small size so; the same value.
             Small = small
         }
+
+        /// <summary>
+        /// A button that is in the control tree, with the li that was created for it.
+        /// </summary>
+        private class PlacedButton
+        {
+            public RadioBoxButton Button;
+            public HtmlGenericControl Item;
+        }
+
+        // The ul of the current tree, and the buttons placed in it, in order
+        private HtmlGenericControl _list;
+        private List<PlacedButton> _placed = new List<PlacedButton>();
+
+        // The names handed down by the group, to tell them from names set on the buttons directly
+        private Dictionary<RadioBoxButton, string> _inheritedNames = new Dictionary<RadioBoxButton, string>();
+
+        // The part of CssClass that was composed from the group's own settings
+        private string _groupCssClass;
 
         public RadioBox()
         {
@@ -110,6 +132,7 @@
             // Clearing first means a repeated call rebuilds the ul from the current Buttons
             // instead of adding a second list.
             Controls.Clear();
+            _placed.Clear();
 
             // When the UniqueID is overriden, for some reason ASP.Net doesn't assign a new UniqueID either
             // so ensure this module has a unique ID, even if teh developer hasn't set the ID explicitly
@@ -118,9 +141,23 @@
                 ID = "radiobox-" + Guid.NewGuid().ToString();
             }
 
-            // CssClass is assigned, not appended, so any class set on the control beforehand is
-            // replaced; with Collapsed and small buttons it becomes "radiobox collapsed
-            // small-buttons".
+            // Any class set on the control before the tree is built is replaced
+            ApplyCssClass(null);
+
+            _list = new HtmlGenericControl("ul");
+            _list.Attributes.Add("class", "input-control-group");
+
+            Controls.Add(_list);
+
+            PlaceButtons();
+        }
+
+        /// <summary>
+        /// Composes CssClass from the group's settings, followed by the given classes of the page.
+        /// </summary>
+        private void ApplyCssClass(string pageClasses)
+        {
+            // With Collapsed and small buttons this becomes "radiobox collapsed small-buttons".
             CssClass = "radiobox";
 
             if (Collapsed)
@@ -135,42 +172,90 @@
                 CssClass += " small-buttons";
             }
 
-            HtmlGenericControl ul = new HtmlGenericControl("ul");
-            ul.Attributes.Add("class", "input-control-group");
-
-            Controls.Add(ul);
-
-
-                foreach (RadioBoxButton button in Buttons)
+            _groupCssClass = CssClass;
+            CssClass += pageClasses;
+        }
+
+        /// <summary>
+        /// Makes the ul match Buttons. Buttons up to the first difference stay where they are and
+        /// only get the current settings; the ones after it are wrapped and added again.
+        /// </summary>
+        private void PlaceButtons()
+        {
+            List<RadioBoxButton> buttons = new List<RadioBoxButton>();
+            foreach (RadioBoxButton button in Buttons)
+            {
+                buttons.Add(button);
+            }
+
+            int kept = 0;
+            while (kept < _placed.Count && kept < buttons.Count &&
+                _placed[kept].Button == buttons[kept])
+            {
+                ApplySettings(buttons[kept]);
+                kept++;
+            }
+
+            while (_placed.Count > kept)
+            {
+                int last = _placed.Count - 1;
+                _list.Controls.Remove(_placed[last].Item);
+                _placed.RemoveAt(last);
+            }
+
+            for (int i = kept; i < buttons.Count; i++)
+            {
+                // The settings must be in place before the button joins the control tree
+                ApplySettings(buttons[i]);
+
+                // Create the LI wrapper
+                HtmlGenericControl li = new HtmlGenericControl("li");
+                _list.Controls.Add(li);
+
+                li.Controls.Add(buttons[i]);
+                _placed.Add(new PlacedButton { Button = buttons[i], Item = li });
+            }
+        }
+
+        private void ApplySettings(RadioBoxButton button)
+        {
+            // These two are assigned unconditionally, so the group's settings replace whatever
+            // each button had; Name, by contrast, is kept when the button has one of its own.
+            button.CheckBox = MultiSelect;
+            button.HideInput = HideInputs;
+
+            string givenName;
+            bool inherited = _inheritedNames.TryGetValue(button, out givenName) &&
+                button.Name == givenName;
+
+            // Inherit the name from the parent if none has been set by the dev; a name inherited
+            // earlier follows the parent when that is renamed.
+            if (inherited ||
+                (!string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(button.Name)))
+            {
+                button.Name = Name;
+                _inheritedNames[button] = Name;
+            }
+        }
+
+        public override void RenderControl(HtmlTextWriter writer)
+        {
+            // Controls is empty only before the tree is built, so this builds it on first render;
+            // a tree built earlier is kept, but settings and buttons may have changed since.
+            if (Controls.Count == 0)
+            {
+                CreateChildControls();
+            }
+            else if (_list != null)
+            {
+                // Classes the page appended after the build are carried over; if it replaced the
+                // group's classes altogether, CssClass is left as the page set it.
+                if ((CssClass + " ").StartsWith(_groupCssClass + " ", StringComparison.Ordinal))
                 {
-                    // Inherit the name from the parent if none has been set by the dev
-                    if (!string.IsNullOrEmpty(Name) &&
-                        string.IsNullOrEmpty(button.Name))
-                    {
-                        button.Name = Name;
-                    }
-
-                    // These two are assigned unconditionally, so the group's settings replace
-                    // whatever each button had; Name, by contrast, is kept when the button already
-                    // has one.
-                    button.CheckBox = MultiSelect;
-                    button.HideInput = HideInputs;
-
-                    // Create the LI wrapper
-                    HtmlGenericControl li = new HtmlGenericControl("li");
-                    ul.Controls.Add(li);
-
-                    li.Controls.Add(button);
-                } 
-        }
-
-        public override void RenderControl(HtmlTextWriter writer)
-        {
-            // Controls is empty only before the tree is built, so this builds it on first render;
-            // once the ul has been added it stays as the single child and is reused.
-            if (Controls.Count == 0)
-            {
-                CreateChildControls();
+                    ApplyCssClass(CssClass.Substring(_groupCssClass.Length));
+                }
+
+                PlaceButtons();
             }
 
             base.RenderControl(writer);
